A file row in the refactoring preview can only be given the plain file icon, whatever is found inside that file. The error and warning icons exist only as separate pictures, so a collapsed file with an error beneath it looks the same as a clean one. Make file icons available that carry an error mark or a warning mark, both as images and as positions in the shared image list, so that the preview tree can use them. Every icon and position that exists today must stay as it is, and no new resource files should be needed.

The class holds each icon twice, as an Image property and as a position in one shared ImageList, and tree nodes choose their icon by that position. The preview tree assigns this list as its own and asks for the root, file, usage, warning, info and error positions. A node therefore shows exactly one picture, and the set on offer has nothing that says both "this is a file" and "something in it is wrong".

That matters most when a file node is collapsed. The error or warning sits on a child, and the parent can show either the plain file icon, which hides the problem, or the bare error icon, which hides that the row is a file. Neither is good, and the gap is in the icon set rather than in the tree. So this is the right place to supply combined icons, and choosing between them can stay with the tree.

I see two ways to get the pictures. One is to ship two more bitmaps and load them by key like the others. That needs artwork and new resource entries, and the marked icons could drift from the plain ones if someone redraws the file or error icon later. The other is to draw them from the bitmaps the constructor already holds. I prefer drawing, because the result follows the source icons and everything stays inside this class.

A third possibility is the overlay support in ImageList itself, through its Draw method or the native overlay masks. Draw only paints a single image onto a surface, and the overlay masks need native calls that a TreeNode.ImageIndex does not reach. A finished bitmap in the list works with the plain index that nodes already use, so the combined icon should be an ordinary entry like any other.

Position is the delicate part. The list is built by calling Add and then storing i++, so an entry placed in the middle would shift every later index. The properties would follow, but any code that has kept a literal number would not. I therefore put the two new entries after the refactor action, at 10 and 11. For a file with an error, PreviewFileIndex still gives what it gives now, and PreviewFileErrorIndex gives 10. Today the list ends with the refactor icon and holds no entry at 10 at all.

The drawing goes into a small private helper, AddBadge, used for both severities. It creates a new Bitmap of the base image's size, paints the base over the whole of it, and paints the badge into the lower right quarter. For a 16 by 16 file icon, left and top are both 8 and the badge covers 8 by 8 pixels. For an odd width such as 15, left is 7 and the badge is 8 wide, so it still reaches the right edge because the width is computed as the remainder. The sources are only read, so PreviewFile and PreviewError remain the same pictures.

Two details in the drawing deserve care. I pass explicit widths and heights to DrawImage, because the overload with only a position scales by the image's resolution, and a bitmap saved at another DPI would come out the wrong size. I also set nearest neighbour interpolation. Smooth scaling would leave half transparent pixels around the badge, and an ImageList at a low colour depth handles those badly, typically as a dirty fringe. The cost is a slightly coarser mark, which is acceptable at this size.

I limit this to error and warning. An info mark on a file would be easy with the same helper, but an informational message hardly calls for attention on a collapsed parent, and each extra variant is one more thing for the tree to rank. The new names follow the existing pattern, so PreviewFileError and PreviewFileWarning are the images and the same names with Index are the positions. The opening comment should also say that these two are drawn, since it describes the bitmaps as coming from resources.

Nothing changes on screen by itself. The tree returns PreviewFileIndex for its file icon and will keep doing so until it is taught to look at a file's children and pick a marked icon. That decision probably belongs where the nodes are built, and I leave it for a separate step. What callers can notice now is four more properties and a shared list that is two entries longer.

A test should pin the positions first: PreviewFileErrorIndex is 10, PreviewFileWarningIndex is 11, and the list's count is 12. It should then check that PreviewFileError has the same size as PreviewFile, that its upper left quarter matches the plain file icon pixel for pixel, and that the lower right quarter differs from it. Comparing the lower right quarters of PreviewFileError and PreviewFileWarning with each other guards against both marks being drawn from the same source. How legible the half size mark is still has to be judged by eye.

@@ -3,9 +3,11 @@
  * lazily created Instance. It keeps them both as Image properties and in one shared ImageList.
  * Each image is added to the list in a fixed order and its position is recorded, so tree nodes can
  * pick icons by index. The "refactoring" resource is loaded twice, for the tab and for the preview
- * root, so the list holds it at two positions.
+ * root, so the list holds it at two positions. The file icons with an error or warning mark are
+ * not resources; they are drawn from the loaded bitmaps and stand last in the list.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -32,6 +34,8 @@
     private int _iconActionsRedoIndex;
     private int _iconActionsRefactorIndex;
     private int _iconTabRefactoringIndex;
+    private int _iconPreviewFileErrorIndex;
+    private int _iconPreviewFileWarningIndex;
 
     /// <summary>
     /// Each is loaded from the resource key named in the constructor and also added to _imageList.
@@ -46,6 +50,10 @@
     private Image _actionsRedo;
     private Image _actionsRefactor;
     private Image _tabRefactoring;
+
+    // Drawn by AddBadge instead of loaded, and also added to _imageList.
+    private Image _previewFileError;
+    private Image _previewFileWarning;
 
     private ImageList _imageList;
 
@@ -99,6 +107,32 @@
       _imageList.Images.Add(_actionsRefactor);
       _iconActionsRefactorIndex = i++;
       
+      // Added last, at 10 and 11, so that all positions before them stay as they are.
+      _previewFileError = AddBadge(_previewFile, _previewError);
+      _imageList.Images.Add(_previewFileError);
+      _iconPreviewFileErrorIndex = i++;
+
+      _previewFileWarning = AddBadge(_previewFile, _previewWarning);
+      _imageList.Images.Add(_previewFileWarning);
+      _iconPreviewFileWarningIndex = i++;
+    }
+
+    /// <summary>
+    /// Returns a new image of baseImage's size with badge scaled into its lower right quarter.
+    /// </summary>
+    private static Image AddBadge(Image baseImage, Image badge)
+    {
+      Bitmap result = new Bitmap(baseImage.Width, baseImage.Height);
+      int left = result.Width / 2;
+      int top = result.Height / 2;
+      using (Graphics graphics = Graphics.FromImage(result))
+      {
+        // Smooth scaling would leave half transparent pixels around the badge.
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.DrawImage(baseImage, 0, 0, result.Width, result.Height);
+        graphics.DrawImage(badge, left, top, result.Width - left, result.Height - top);
+      }
+      return result;
     }
 
 
@@ -218,6 +252,23 @@
         return _actionsRefactor;
       }
     }
+
+    public Image PreviewFileError
+    {
+      get
+      {
+        return _previewFileError;
+      }
+    }
+
+    public Image PreviewFileWarning
+    {
+      get
+      {
+        return _previewFileWarning;
+      }
+    }
+
     public Image TabRefactoring
     {
       get
@@ -298,6 +349,22 @@
       get
       {
         return _iconActionsRefactorIndex;
+      }
+    }
+
+    public int PreviewFileErrorIndex
+    {
+      get
+      {
+        return _iconPreviewFileErrorIndex;
+      }
+    }
+
+    public int PreviewFileWarningIndex
+    {
+      get
+      {
+        return _iconPreviewFileWarningIndex;
       }
     }
 
